Once editing is allowed, the editable text block opens on every gesture it knows: a single left-button release, a double-click, and a Return or Tab key release. A host that only wants double-click, or that wants users to tab past the control without opening it, has no choice short of disabling editing. Let the host choose which of these four gestures open the editor. By default all of them still do, and Edit() keeps working whatever is chosen. A Return or Tab that does not open the editor should stay available to the surrounding window.

The header comment sums up the present state: a double-click, a left-button release, a Return or Tab key release, or a call to Edit() enters edit mode, and AllowEdit is the only condition. That makes AllowEdit an all-or-nothing switch. It answers whether the text may be edited, but nothing answers how the user is supposed to ask for it.

The mouse side shows the awkwardness best. OnMouseDoubleClick and OnMouseLeftButtonUp both end in the same assignment, e.Handled = this.ToggleToEditMode(). A double-click always contains a first release, so the release handler gets there first and the double-click never acts as a separate, more deliberate gesture. A host that uses a single click for selecting a row, say, cannot keep that click from opening the editor.

The keyboard side has a similar problem. Control_OnKeyUp opens the editor on a Tab release whenever the control is not editing. When focus arrives by Tab, the key is probably released while this control already has focus, so merely tabbing through a form opens the text. Return behaves the same way on release, and the key-down handler swallows Return in every case, so a default button in the window probably never sees it while this control has focus.

What I want is one setting that lists the gestures allowed to open the editor. A flags enum fits: Click is 1, DoubleClick is 2, ReturnKey is 4, TabKey is 8, and All is 15. It goes into a dependency property named EditTriggers, next to HiddenHeight and the other options. In XAML a combination such as "DoubleClick, ReturnKey" should convert with the normal enum conversion, which is comfortable for template authors.

The alternative in the style of this class would be four more bool properties. The existing bools rely on defaulting to false, so they would need negative names such as a "no click" option to preserve today's behaviour, and four separate negatives read badly together. One value with a default of All says the same thing in one place and leaves room for another gesture later.

I also considered putting the test inside ToggleToEditMode itself, since every route goes through it. That is the wrong spot, because Edit() is a programmatic request and not a gesture. SearchPbxControl calls noteBlock.Edit(), and such a call must open the editor even when the host has turned every gesture off. So the check belongs in the handlers, behind a small private helper, HasEditTrigger, and ToggleToEditMode keeps its meaning and its AllowEdit condition.

Take a control with AllowEdit true where the user clicks once. Under the present lines OnMouseLeftButtonUp calls ToggleToEditMode, the editor opens and e.Handled becomes true. With EditTriggers set to DoubleClick, the helper computes 2 & 1, which is 0 and not equal to 1, so the toggle is not called and e.Handled is false. The second press then raises the double-click, where 2 & 2 equals 2, and the editor opens there. With the default, 15 & 1 is 1, and the single click opens it exactly as it does now.

The second example is a Tab release on a control that is not editing. Today e.Handled is set to true and ToggleToEditMode runs. With EditTriggers set to Click | DoubleClick, which is 3, the helper gets 3 & 8, which is 0, so neither line runs: the editor stays closed and the event continues upward unhandled. The condition on IsInEditMode stays in front, so a Tab release while editing is still left alone.

Return needs more care because it has two jobs: it opens the editor and it also ends an edit. Only the first job may depend on the setting. On key up I therefore look at the edit state first; if editing, the event is handled and ToggleToIdleMode(true) runs whatever EditTriggers says. If not editing, the event is handled and the editor opens only when ReturnKey is included. A user who opened the box by double-click can still finish with Return when ReturnKey is excluded.

The key-down handler has to follow the same rule, otherwise the option would be half done: the editor would stay closed, yet Return would still vanish. It now marks Return as handled while editing or when ReturnKey is a trigger, and otherwise leaves the event untouched. With the default value the second part is always true, so Return is swallowed just as before. That includes the case where AllowEdit is false, which I deliberately leave as it is, since passing Return on there would change what current hosts get.

Existing callers do not need to do anything. The places that assign or read Text, such as BFLabelControl with its editControl, are not concerned with gestures, and no current member changes its name or type. Setting EditTriggers while an edit is open has no immediate effect, because the property has no change callback; it applies to the next gesture, which seems the least surprising choice. The comments that describe the gestures and the swallowing of Return need to be brought in line, the header included.

Tests should pin the default first: with EditTriggers untouched and AllowEdit true, each of the four gestures opens the editor. Then, for each single flag, only the matching gesture should open it, and with None only Edit() should. For the keys, a test should check that Return and Tab come out unhandled when excluded and not editing, and that a Return release still leaves edit mode when ReturnKey is excluded. One last case should confirm that AllowEdit false keeps the editor closed even with All.

@@ -1,7 +1,8 @@
 /*
  * Shows a string in a TextBlock and swaps it for a TextBox so the user can edit it in place. A
  * double-click, a left-button release, a Return or Tab key release, or a call to Edit() enters
- * edit mode, but only when AllowEdit is set. Edit mode hides the block, focuses the box, saves
+ * edit mode, but only when AllowEdit is set. EditTriggers selects which of the four gestures
+ * count; Edit() does not depend on it. Edit mode hides the block, focuses the box, saves
  * Text and captures the mouse. While editing, every change in the box is copied into Text. Lost
  * focus, Escape, Return or a mouse press ends editing and may restore the saved text. A routed
  * event reports each mode change and each Return or Tab pressed inside the box.
@@ -17,6 +18,28 @@
     using System.Windows.Media;
 
     #endregion
+
+
+    /// <summary>
+    /// The user gestures that can open the editor of a MyEditableTextBlockControl. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum MyEditableTextBlockEditTriggers
+    {
+        /// <summary>No gesture opens the editor; only a call to Edit() does.</summary>
+        None = 0,
+        /// <summary>Releasing the left mouse button over the control.</summary>
+        Click = 1,
+        /// <summary>Double-clicking the control.</summary>
+        DoubleClick = 2,
+        /// <summary>Releasing the Return key while the control has the focus.</summary>
+        ReturnKey = 4,
+        /// <summary>Releasing the Tab key, which includes tabbing into the control.</summary>
+        TabKey = 8,
+        /// <summary>Every gesture above.</summary>
+        All = Click | DoubleClick | ReturnKey | TabKey
+    }
 
 
     /// <summary>
@@ -81,6 +104,13 @@
         public Brush EditForegroundBrush { get { return (Brush)this.GetValue(EditForegroundBrushProperty); } set { this.SetValue(EditForegroundBrushProperty, value); } }
         public bool KeepTextOnLostFocus { get { return (bool)this.GetValue(KeepTextOnLostFocusProperty); } set { this.SetValue(KeepTextOnLostFocusProperty, value); } }
         public double HiddenHeight { get { return (double)this.GetValue(HiddenHeightProperty); } set { this.SetValue(HiddenHeightProperty, value); } }
+
+        /// <summary>
+        /// Selects the gestures that open the editor; all of them do by default. AllowEdit must
+        /// still be set, and neither Edit() nor the ways to end an edit depend on this value.
+        /// </summary>
+        public static readonly DependencyProperty EditTriggersProperty = DependencyProperty.Register("EditTriggers", typeof(MyEditableTextBlockEditTriggers), typeof(MyEditableTextBlockControl), new UIPropertyMetadata(MyEditableTextBlockEditTriggers.All));
+        public MyEditableTextBlockEditTriggers EditTriggers { get { return (MyEditableTextBlockEditTriggers)this.GetValue(EditTriggersProperty); } set { this.SetValue(EditTriggersProperty, value); } }
 
 		#endregion
         #endregion
@@ -250,13 +280,22 @@
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            e.Handled = this.ToggleToEditMode();
+            e.Handled = this.HasEditTrigger(MyEditableTextBlockEditTriggers.DoubleClick) && this.ToggleToEditMode();
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            e.Handled = this.ToggleToEditMode();
+            e.Handled = this.HasEditTrigger(MyEditableTextBlockEditTriggers.Click) && this.ToggleToEditMode();
+        }
+
+        /// <summary>
+        /// Tells whether the given gesture may open the editor. Only the gesture handlers ask, so
+        /// Edit() works with any EditTriggers value.
+        /// </summary>
+        private bool HasEditTrigger(MyEditableTextBlockEditTriggers trigger)
+        {
+            return (this.EditTriggers & trigger) == trigger;
         }
 
         private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
@@ -306,10 +345,15 @@
             {
                 switch (e.Key)
                 {
-                    // Return is swallowed on key down; the mode switch happens on key up in
-                    // Control_OnKeyUp.
+                    // Return is swallowed on key down when it ends or may open an edit; the mode
+                    // switch happens on key up in Control_OnKeyUp. Otherwise it passes through,
+                    // for example to a default button.
                     case Key.Return:
-                        e.Handled = true;
+                        if (this.isInEditMode ||
+                            this.HasEditTrigger(MyEditableTextBlockEditTriggers.ReturnKey))
+                        {
+                            e.Handled = true;
+                        }
                         break;
 
                     case Key.Escape:
@@ -330,27 +374,30 @@
                 {
                     // While editing, the box's key-down handler has already raised EnterReceived.
                     // The idle switch with restore requested therefore keeps the edited text.
+                    // EditTriggers limits only the opening; Return always ends a running edit.
                     case Key.Return:
-                        e.Handled = true;
-                        if (this.IsInEditMode == false)
+                        if (this.IsInEditMode)
                         {
-                            this.ToggleToEditMode();
-                        }
-                        else
-                        {
+                            e.Handled = true;
                             this.ToggleToIdleMode(true);
                         }
-                        break;
-
-                    // Tab only opens editing here; inside the box it was already counted as a
-                    // confirmation on key down.
-                    case Key.Tab:
-                        if (this.IsInEditMode == false)
+                        else if (this.HasEditTrigger(MyEditableTextBlockEditTriggers.ReturnKey))
                         {
                             e.Handled = true;
                             this.ToggleToEditMode();
                         }
                         break;
+
+                    // Tab only opens editing here; inside the box it was already counted as a
+                    // confirmation on key down.
+                    case Key.Tab:
+                        if (this.IsInEditMode == false &&
+                            this.HasEditTrigger(MyEditableTextBlockEditTriggers.TabKey))
+                        {
+                            e.Handled = true;
+                            this.ToggleToEditMode();
+                        }
+                        break;
                 }
             }
         }
